The placement helpers signal a missed raycast by returning a vector whose x is infinity, and every caller compares `target.x` against `Mathf.Infinity`. This magic in-band value is easy to misread and easy to forget. Hit or miss should be reported directly, while placement behaviour stays exactly as it is today.

Today `detectSurfaceHit` starts with `new Vector3(Mathf.Infinity,0,0)` and overwrites it with `hit.point` only when `Physics.Raycast` succeeds. `tryToPlaceTee`, `tryToPlacePin` and `tryToPlaceWaypoint` each read the returned vector and then test `target.x != Mathf.Infinity` before moving anything. The real fact, whether the ray hit anything, is packed into one component of a position. Each caller has to know that convention. The doc comment even has to explain it as an "empty vector (x==infinity)".

I want the usual .NET try pattern here. The helper returns a bool for hit or miss and hands the point back through an out parameter. Its name becomes `tryDetectSurfaceHit` so that call sites read as a condition. The file already has a bool-returning raycast helper, `placeHoleObjectTransformAtPosition`, but it writes the height into the transform itself. Each caller needs its own layer offset and its own target object, and `tryToPlaceWaypoint` also checks the index. Rerouting all of them through that helper would be a larger change than swapping the sentinel for a flag. The helper is private, so no other code depends on its signature. I use a separate `Vector3 target;` declaration instead of an inline out variable, to stay with the plain style of the file.

On a miss the out value is now `Vector3.zero`, but callers no longer look at it. On a hit the function returns `true` with `target` set to `hit.point`, and the callers then replace `y` with their layer offset as they do now. The mode still changes to NONE only on a hit. `ShowWaypoints` still runs after every waypoint attempt, because that call sits outside the changed condition. No public member changes, so the hole editor's calls are unaffected. A test should pin down that a miss leaves the tee, pin and waypoint positions and the placement mode untouched, and that a hit sets them.

Take a click that misses all colliders. At present the helper returns (Infinity, 0, 0), the x test fails, and nothing moves. With the change the helper returns `false` and again nothing moves. Now take a click that hits at (12.5, 0, -40) in TEE mode. Both versions move the tee to (12.5, TEE_LAYER_OFFSET, -40) and set the mode to NONE.

@@ -120,9 +120,8 @@
     /// placement mode; a miss leaves the tee and the mode unchanged.
     /// </summary>
     private void tryToPlaceTee() {
-        var target = detectSurfaceHit(Input.mousePosition);
-        
-        if(target.x != Mathf.Infinity) {
+        Vector3 target;
+        if(tryDetectSurfaceHit(Input.mousePosition, out target)) {
             // place at the tee layer height
             target.y = GolfConstants.TEE_LAYER_OFFSET;
             tee.transform.position = target;
@@ -134,9 +133,8 @@
     /// Same as tryToPlaceTee but for the pin at the pin layer height.
     /// </summary>
     private void tryToPlacePin() {
-        var target = detectSurfaceHit(Input.mousePosition);
-        
-        if(target.x != Mathf.Infinity) {
+        Vector3 target;
+        if(tryDetectSurfaceHit(Input.mousePosition, out target)) {
             // place at the pin layer height
             target.y = GolfConstants.PIN_LAYER_OFFSET;
             pin.transform.position = target;
@@ -151,9 +149,8 @@
         if(waypointNumber < 0 || waypointNumber >= flyoverWaypoints.Length) {
             Debug.LogError("Cannot place waypoint #" + waypointNumber + ". There are only " + flyoverWaypoints.Length);
         } else {
-            var target = detectSurfaceHit(Input.mousePosition);
-
-            if(target.x != Mathf.Infinity) {
+            Vector3 target;
+            if(tryDetectSurfaceHit(Input.mousePosition, out target)) {
                 // place at the editor waypoint height
                 target.y = GolfConstants.EDITOR_WAYPOINT_OFFSET;
                 flyoverWaypoints[waypointNumber].transform.position = target;
@@ -194,13 +191,12 @@
     }
 
     /** 
-     * Returns a position adjusted to where the given screen point hit on layer surface,
-     * or an empty vector (x==infinity) if it missed.
+     * Returns whether the given screen point hit a surface, giving the hit point in target,
+     * or Vector3.zero if it missed.
      */
-    private Vector3 detectSurfaceHit(Vector3 mousePosition) {
-        // x set to infinity marks a miss, which callers test for; the other components are unused
-        // on a miss.
-        Vector3 target = new Vector3(Mathf.Infinity,0,0);
+    private bool tryDetectSurfaceHit(Vector3 mousePosition, out Vector3 target) {
+        // target is only meaningful when this returns true
+        target = Vector3.zero;
         
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(mousePosition);
@@ -212,10 +208,11 @@
             
             // return where we hit
             target = hit.point;
-        }
-
-
-        return target;
+            return true;
+        }
+
+
+        return false;
     }
     
     public void EnterPlaceTeeMode() {
